The sports injury dialogs leave no trace in the log. Creating and viewing an injury event open the same dialog under the same title, as do creating and viewing an injury. When someone asks why an editor came up empty or why nothing came back, we cannot tell which request was made, with which ids, or how it ended.

Please have every one of these requests leave debug-level entries when its dialog opens and when it closes. They should give the ids passed in and whether a model came back, but never the model's medical content. Results and existing construction of the service must stay as they are.

Each of the four public methods builds a parameter dictionary and directly returns whatever DlgSvc.ShowDlg gives back. Nothing is written anywhere on the way in or out. The class holds only the dialog service, so it has no means of recording anything, and a null result passes through as quietly as a filled model.

The silence matters here because the four entry points collapse into two dialogs. DoNewPatientInjuryEvent and ViewInjuryEvent both show PatientInjuryEventEditDlg under "Sports Injury Event Editor", and the two injury methods both show PatientInjuryEditDlg under "Sports Injury Editor". The injury and event ids on the view methods are nullable, so a view request that arrives without its id looks much like a new-item request on screen. This class is the place where the caller's intent is still known, so it is the right place to record it. Logging inside the dialog service would only see the dialog and model types, the title, a dictionary and the modal size.

I take an ILogger for this class in the constructor, since that is the platform's normal logging route and lets the host choose levels and sinks. The parameter is optional and defaults to null, so code that builds the service with only a dialog service still compiles and simply logs nothing. The injury list and injury event list pages hold this service as a property, injected in at least the event list, so the container probably builds it. The container supplies the logger when logging is registered and falls back to the default otherwise. That registration still has to be checked, but either way construction works.

For the entries I use two small private methods, LogOpening and LogClosed, so the wording and the field names are the same for all four requests. I considered one generic wrapper that would show the dialog and log around it. That wrapper would have to repeat whatever type constraints ShowDlg puts on its dialog argument, which I would need to check first, and it would hide the call that is the whole point of each method. Keeping the ShowDlg calls where they are, with unchanged arguments, is plainer and carries less risk.

Take DoNewPatientInjury(42, null) where the user backs out and the dialog returns null. Today the caller gets null and the log has nothing. With the change the caller still gets null, and there are two entries: "DoNewPatientInjury: opening dialog for patient 42, injury (null), injury event (null)" and "DoNewPatientInjury: dialog closed for patient 42, model returned: False". For ViewInjury(42, 7, 3) with a model coming back, the first entry names injury 7 and injury event 3, the second ends in True, and the caller receives that same model.

Privacy limits what I record. The models carry medical data, so LogClosed takes only a boolean about the result, and the model never reaches the logger. The numeric ids do go in, because without them the entries could not be matched to a record. Debug level suits this: these are routine interface actions, and many setups leave debug off until someone is investigating. I do not raise a missing id to a warning, since the signatures accept null and a null may be perfectly legitimate. It shows up as (null) in the opening entry, which is enough to spot it.

If ShowDlg throws, the exception travels to the caller exactly as before and no closing entry is written. An opening entry without its partner therefore means that the dialog is still open or that showing it failed, and I say so in a comment on LogOpening. I do not catch and log the exception, because whoever handles it further up probably reports it already. The summary on ViewInjuryEvent claims that it differs from the new-event method only by the id, so I mend it to mention the logged name too.

A test should use a fake dialog service and a capturing logger. It should call each method once with a model and once with null, then check the operation name, the ids, the boolean, and that the returned object is the very one the fake supplied. A further case should construct the service without a logger and confirm that the calls still succeed.

@@ -2,8 +2,9 @@
  * Opens the sports injury and injury event edit dialogs as medium modals through the dialog
  * service and returns the model the dialog gives back, which may be null. The new-item methods
  * pass the patient and, for injuries, the parent event. The view methods also pass the id of the
- * record to show.
+ * record to show. Each call logs at debug level when its dialog opens and when it closes.
  */
+using Microsoft.Extensions.Logging;
 using TorsaNia.UI.Code.Data.Patient;
 using TorsaNia.UI.Code.Dialogs;
 using TorsaNia.UI.Pages.Patient.Sport;
@@ -13,10 +14,12 @@
 public class SportsInjuryHelperSvc
 {
     private readonly IDialogSvc DlgSvc;
+    private readonly ILogger<SportsInjuryHelperSvc>? Logger;
 
-    public SportsInjuryHelperSvc(IDialogSvc dlgSvc)
+    public SportsInjuryHelperSvc(IDialogSvc dlgSvc, ILogger<SportsInjuryHelperSvc>? logger = null)
     {
         DlgSvc = dlgSvc;
+        Logger = logger;
     }
 
     public async Task<PatientInjuryEventModel?> DoNewPatientInjuryEvent(int patientId)
@@ -25,7 +28,10 @@
             {
                 { "PatientId", patientId }
             };
-        return await DlgSvc.ShowDlg<PatientInjuryEventEditDlg, PatientInjuryEventModel>("Sports Injury Event Editor", dlgParams, ModalDlgSizes.Medium);
+        LogOpening(nameof(DoNewPatientInjuryEvent), patientId, null, null);
+        var result = await DlgSvc.ShowDlg<PatientInjuryEventEditDlg, PatientInjuryEventModel>("Sports Injury Event Editor", dlgParams, ModalDlgSizes.Medium);
+        LogClosed(nameof(DoNewPatientInjuryEvent), patientId, result is not null);
+        return result;
     }
 
     public async Task<PatientInjuryModel?> DoNewPatientInjury(int patientId, int? injuryEventId)
@@ -38,12 +44,15 @@
                 { "PatientInjuryEventId", injuryEventId }
             };
 
-        return await DlgSvc.ShowDlg<PatientInjuryEditDlg, PatientInjuryModel>("Sports Injury Editor", dlgParams, ModalDlgSizes.Medium);
+        LogOpening(nameof(DoNewPatientInjury), patientId, null, injuryEventId);
+        var result = await DlgSvc.ShowDlg<PatientInjuryEditDlg, PatientInjuryModel>("Sports Injury Editor", dlgParams, ModalDlgSizes.Medium);
+        LogClosed(nameof(DoNewPatientInjury), patientId, result is not null);
+        return result;
     }
 
     /// <summary>
     /// Uses the same dialog and title as DoNewPatientInjuryEvent and differs only by also passing
-    /// the event id.
+    /// the event id and by the operation name it logs.
     /// </summary>
     public async Task<PatientInjuryEventModel?> ViewInjuryEvent(int patientId, int? injuryEventId)
     {
@@ -52,7 +61,10 @@
                 { "PatientId", patientId },
                 { "PatientInjuryEventId", injuryEventId }
             };
-        return await DlgSvc.ShowDlg<PatientInjuryEventEditDlg, PatientInjuryEventModel>("Sports Injury Event Editor", dlgParams, ModalDlgSizes.Medium);
+        LogOpening(nameof(ViewInjuryEvent), patientId, null, injuryEventId);
+        var result = await DlgSvc.ShowDlg<PatientInjuryEventEditDlg, PatientInjuryEventModel>("Sports Injury Event Editor", dlgParams, ModalDlgSizes.Medium);
+        LogClosed(nameof(ViewInjuryEvent), patientId, result is not null);
+        return result;
     }
 
     /// <summary>
@@ -67,6 +79,28 @@
                 { "PatientInjuryEventId", injuryEventId }
             };
 
-        return await DlgSvc.ShowDlg<PatientInjuryEditDlg, PatientInjuryModel>("Sports Injury Editor", dlgParams, ModalDlgSizes.Medium);
+        LogOpening(nameof(ViewInjury), patientId, injuryId, injuryEventId);
+        var result = await DlgSvc.ShowDlg<PatientInjuryEditDlg, PatientInjuryModel>("Sports Injury Editor", dlgParams, ModalDlgSizes.Medium);
+        LogClosed(nameof(ViewInjury), patientId, result is not null);
+        return result;
+    }
+
+    /// <summary>
+    /// Written before the dialog is shown. An opening entry with no closed entry after it means
+    /// that the dialog is still open or that showing it threw.
+    /// </summary>
+    private void LogOpening(string operation, int patientId, int? injuryId, int? injuryEventId)
+    {
+        Logger?.LogDebug("{Operation}: opening dialog for patient {PatientId}, injury {InjuryId}, injury event {InjuryEventId}",
+            operation, patientId, injuryId, injuryEventId);
+    }
+
+    /// <summary>
+    /// Records only whether a model came back, never its contents, because they are medical data.
+    /// </summary>
+    private void LogClosed(string operation, int patientId, bool modelReturned)
+    {
+        Logger?.LogDebug("{Operation}: dialog closed for patient {PatientId}, model returned: {ModelReturned}",
+            operation, patientId, modelReturned);
     }
 }
